The table cards dialog always shows and prints a card for every table. When a single card is lost, or one table is added or renamed, the only choice is to print the whole set again and throw most of it away.

Let people choose which cards are shown and printed. It should be possible to open just one table's card from its row, and to pick any mix of cards inside the dialog, including all or none at a stroke. Printing should not be offered when nothing is chosen. Opening the full set should still start with every card included.

The cards dialog has one mode today. Its body takes the list held in _cards, draws a small bar with a Print button and a hint, and then runs a plain foreach over the whole list, producing one mt-cardp block per entry. Nothing between the list and the loop lets anybody say that a card is not wanted. Whatever was built is what is drawn, and what is drawn is what goes to the printer.

That is fine the first time, before a meeting, when every table needs a card. It is awkward afterwards. Each row has a Rename button, and a renamed table leaves one printed card out of date while all the others are still good. A spilled or mislaid card is the same case. The row offers Rename and Remove but nothing about the card, so the only route is the full set.

Take a meeting with three tables whose ids are 11, 12 and 13, where only table 12 needs a fresh card. Under the present lines _cards holds three tuples, the loop runs three times, and Print sends three cards. With the new lines, pressing Card on the row for table 12 leaves ids 11 and 13 in _leftOut, so the loop yields one card and the status text reads "1 of 3 chosen". Ticking table 11 as well takes its id out of the set, the loop yields two cards, and the text reads "2 of 3 chosen".

I want the choice kept as plain state beside _cards, and I prefer to store the ids that are left out over the ids that are chosen. An empty set then means every card, which is the starting position the dialog has now. Storing the chosen ids would mean filling the set on each opening, and forgetting to do so would give an empty dialog. With the left-out form, forgetting gives the full set, which is the safer way to be wrong.

The tuple in _cards carries a name, a hint, a code and an optional QR, and none of these is a good key. A name can be shared by two tables, and the code is a display string. The table's id is already what the pane compares when it decides which row is being renamed, so I add Id as the first element. Every other use goes by element name, so the only place where position matters is the return that creates the tuple, and the comment above that return has to mention the id too.

A simpler idea is to build only the requested card when a row asks for one. I decide against it. The comment on _cards says that the cards are built once on request because the QR can be slow, and the same reasoning holds here: with all of them built, somebody who opens one card and then remembers a second can tick it at once. The cost is that opening one card does as much work as opening them all, which is no worse than today.

Hiding unchosen cards with a style or a print-only class is another route, but it would rest on stylesheet rules that have to be added elsewhere. Filtering the loop is sturdier. A card that is not rendered cannot print, and the dialog becomes an exact preview of the paper. The row of ticks reuses the mt-acts and mt-noprint classes from the Print bar, so it should probably stay off the page just as that bar does; that is worth one look in a browser's print preview.

The sequence numbers need some care. The dialog body uses fixed literals, and between 107 and 109 only 108 is free, far fewer than a row of ticks needs. Renumbering everything after it would be a lot of noise for no gain. A region opened at 108 has its own numbering, so the ticks can start from zero inside it. The row button gets the same treatment at 88, the single free number between Rename and Remove. The Print button's Disabled parameter fits in the unused 106.

Printing with nothing ticked would produce a page without cards, so Print is disabled when every card's id is in _leftOut. For the three-table example, ticking none gives "0 of 3 chosen", an empty card area and a disabled Print button. Ticking any one of them brings the button back. I keep the None action even so, because with twenty tables it is the quick way to get to two chosen cards.

With only one card there is nothing to choose between, so the ticks are not drawn at all for fewer than two cards. That creates one trap. If a row asks for a table that has gone from the meeting by the time the cards are built, leaving out all the others could hide the sole remaining card with no tick to bring it back. CardAsync therefore checks that the requested id is among the built cards and, if it is not, leaves every card chosen.

The choice must not leak from one opening to the next. After somebody opens one card and closes the dialog, the full set has to come back whole. I clear _leftOut in CardsAsync right after the list is stored, since every opening passes through there, and CardAsync then narrows the choice once that has finished. Clearing on close would also work, but tying it to the build keeps the list and the set in step in one place.

Each tick carries the table's name and its display code, because two tables can both be called "Bar" and a bare name would not tell them apart. The checkbox takes its checked state from the set and writes back through PickCard, so the All and None buttons and the individual ticks all work on the same state. The handlers are created with the pane as receiver, as the existing ones are, so each change renders the pane and the dialog content with it.

For callers nothing moves. The meeting page opens the pane as a component, and the pane gains no parameter and raises no new event, so that page keeps compiling and behaving as it does. What users notice is a Card button on each row, the row of ticks in the dialog when there are at least two cards, and a Print button that can be disabled. The card markup itself is untouched.

A component test should pin the following. Opening the full set of three tables renders three cards with Print enabled. Card on the middle row renders only that card, and ticking another renders two. None renders no cards and disables Print, and All restores three. Opening one card, closing, and then opening the full set renders three again, which guards the reset. A meeting with a single table shows its card and no ticks.

@@ -4,8 +4,9 @@
  * the inline error, and invokes OnChanged only after a successful call. The pane never writes to
  * Meeting, so new or changed tables appear only once a fresh Meeting arrives as a parameter.
  * Rename, removal and the cards dialog are each driven by one field (_renaming, _removing,
- * _cards): setting it opens that UI, and clearing it closes it. While a rename is open, the editor
- * registry is given a label for it.
+ * _cards): setting it opens that UI, and clearing it closes it. Which cards are unticked in the
+ * cards dialog is kept in _leftOut; those are neither shown nor printed. While a rename is open,
+ * the editor registry is given a label for it.
  */
 using Raldalio.Application.DTOs.Meetings;
 using QRCoder;
@@ -68,7 +69,13 @@
     MeetingTableDto? _removing;
 
     /// <summary>Built only when the cards are asked for; rebuilding them every render would be wasted, and the QR can be slow.</summary>
-    List<(string Name, string Hint, string Code, string? Qr)>? _cards;
+    List<(int Id, string Name, string Hint, string Code, string? Qr)>? _cards;
+
+    /// <summary>
+    /// Ids of the tables whose cards are unticked in the cards dialog. It holds the left-out ones,
+    /// not the chosen ones, so an empty set means every card.
+    /// </summary>
+    readonly HashSet<int> _leftOut = new();
 
     protected override void OnInitialized()
     {
@@ -231,6 +238,13 @@
                     _hint = table.Hint;
                 }));
                 __builder.CloseComponent();
+                // Opens the same dialog as Table cards, with only this table's card ticked.
+                __builder.OpenRegion(88);
+                __builder.OpenComponent<DsButtonControl>(0);
+                __builder.AddComponentParameter(1, "Label", "Card");
+                __builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create(this, () => CardAsync(table)));
+                __builder.CloseComponent();
+                __builder.CloseRegion();
                 __builder.OpenComponent<DsButtonControl>(89);
                 __builder.AddComponentParameter(90, "Label", "Remove");
                 // Nothing is deleted here. It only opens the confirmation, and RemoveAsync does
@@ -262,13 +276,21 @@
             __builder2.OpenComponent<DsButtonPrimary>(103);
             __builder2.AddComponentParameter(104, "Label", "Print");
             __builder2.AddComponentParameter(105, "OnClick", EventCallback.Factory.Create(this, PrintAsync));
+            // With every card unticked there is nothing to put on paper.
+            __builder2.AddComponentParameter(106, "Disabled", cards.All(c => _leftOut.Contains(c.Id)));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(107, "<span class=\"dhint\">The cards print on their own, as many to a page as fit.</span>");
             __builder2.CloseElement();
 
+            // A region gives the ticks their own sequence numbers, apart from the dialog's.
+            __builder2.OpenRegion(108);
+            BuildCardPicks(__builder2, cards);
+            __builder2.CloseRegion();
+
             __builder2.OpenElement(109, "div");
             __builder2.AddAttribute(110, "class", "mt-cards");
-            foreach (var card in cards)
+            // An unticked card is not rendered at all, so what the dialog shows is what prints.
+            foreach (var card in cards.Where(c => !_leftOut.Contains(c.Id)))
             {
                 __builder2.OpenElement(111, "div");
                 __builder2.AddAttribute(112, "class", "mt-cardp");
@@ -323,6 +345,46 @@
     }
 
     /// <summary>
+    /// The ticks above the cards, one a table, with All, None and how many are chosen. Draws
+    /// nothing for fewer than two cards, as there is then nothing to choose between.
+    /// </summary>
+    void BuildCardPicks(RenderTreeBuilder builder, List<(int Id, string Name, string Hint, string Code, string? Qr)> cards)
+    {
+        if (cards.Count < 2) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-acts mt-noprint");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Cards to print");
+        foreach (var card in cards)
+        {
+            builder.OpenElement(4, "label");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "checkbox");
+            builder.AddAttribute(7, "checked", !_leftOut.Contains(card.Id));
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => PickCard(card.Id, e.Value is true)));
+            builder.CloseElement();
+            // The code tells apart two tables that share a name.
+            builder.AddContent(9, $" {card.Name} · {card.Code}");
+            builder.CloseElement();
+        }
+        builder.OpenComponent<DsButtonControl>(10);
+        builder.AddComponentParameter(11, "Label", "All");
+        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, () => { _leftOut.Clear(); }));
+        builder.CloseComponent();
+        builder.OpenComponent<DsButtonControl>(13);
+        builder.AddComponentParameter(14, "Label", "None");
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create(this, () => { _leftOut.UnionWith(cards.Select(c => c.Id)); }));
+        builder.CloseComponent();
+        builder.OpenElement(16, "span");
+        builder.AddAttribute(17, "class", "dhint");
+        builder.AddAttribute(18, "role", "status");
+        builder.AddContent(19, $"{cards.Count(c => !_leftOut.Contains(c.Id))} of {cards.Count} chosen");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Clears the previous error and status first. The flag selects random (true) or by team
     /// (false). A returned Problem is shown without raising OnChanged. Otherwise a result.Count of
     /// 12 with random set gives "12 people dealt onto the tables at random. Each sees their
@@ -429,10 +491,32 @@
                 }
                 catch { /* without a QR the printed card still carries the code */ }
 
-            // Tuple order matches _cards: display name, hint (empty when null), display code, and
-            // optional QR.
-            return (string.IsNullOrWhiteSpace(t.Name) ? $"Table {t.Number}" : t.Name, t.Hint ?? "", MeetingRules.ShowTableCode(Meeting.RoomCode, t.Number), qr);
+            // Tuple order matches _cards: table id, display name, hint (empty when null), display
+            // code, and optional QR.
+            return (t.Id, string.IsNullOrWhiteSpace(t.Name) ? $"Table {t.Number}" : t.Name, t.Hint ?? "", MeetingRules.ShowTableCode(Meeting.RoomCode, t.Number), qr);
         }).ToList();
+        // Every opening starts with all the cards ticked, whatever was left out last time.
+        _leftOut.Clear();
+    }
+
+    /// <summary>
+    /// Opens the dialog with only this table's card ticked. All the cards are still built, so
+    /// others can be ticked without waiting. If the table has gone meanwhile, all stay ticked.
+    /// </summary>
+    async Task CardAsync(MeetingTableDto table)
+    {
+        await CardsAsync();
+        if (_cards is not { } cards || cards.All(c => c.Id != table.Id)) return;
+        _leftOut.UnionWith(cards.Where(c => c.Id != table.Id).Select(c => c.Id));
+    }
+
+    /// <summary>
+    /// Ticks or unticks one table's card in the dialog.
+    /// </summary>
+    void PickCard(int id, bool chosen)
+    {
+        if (chosen) _leftOut.Remove(id);
+        else _leftOut.Add(id);
     }
 
     async Task PrintAsync()
